Every signature picture is stored with a side: received, own or unknown. The code hardly lets callers use it. Only the received pictures of a document can be removed separately. Reading the pictures, and removing or de-duplicating those of a primary document, always takes all sides together. Replacing a picture on saving also drops the same signer's picture from the other side. Callers should be able to restrict each of these operations to one side, so that one party's signatures can be refreshed without losing the other's. Existing calls must give the same results as now.

The side is already data here, not something I have to introduce. The insert into CARDSIGNIMG writes a SIDE value for every picture, taking the picture's own Side when it is zero or more and the side argument otherwise. ClearReceivedImages relies on it with SIDE = 1, and the duplicate removal for RDIMAGE compares SIDE between rows. So both tables know whose signature a picture is, but a caller has almost no way to ask for it.

The gap shows most in the replacement done while saving. With forMultiSigned set, the DELETE matches on card, SIGNSTATE and DRFO only. If the same person signs in the same role on both sides, which is plausible when one person acts for two organisations, the second picture removes the first even though their sides differ. The RDIMAGE clean-up makes the opposite choice and keeps one picture per side, so the two tables follow different rules today.

Take a card holding one picture with SIGNSTATE 1, DRFO "111" and SIDE 1, and save another with the same state and DRFO, its Side at 2 and forMultiSigned true. The present DELETE removes the received row, and only the own picture remains. With the new option on, the DELETE also requires the stored side to equal 2, so it removes nothing and the card ends up with both pictures. With the option off, the extra condition is satisfied for every row, because NOT false is true, and the outcome is the present one.

I do not want to make the stricter match the rule for everybody. Some callers may count on one picture per signer and role regardless of side, and a document view that suddenly shows two would be a change nobody asked for. That is why the seven-argument SaveDocSignImages keeps its signature and passes false to a longer overload. I prefer overloads to optional parameters on the existing methods for a similar reason: the present signatures stay exactly as they are, whether they are used through a direct call, a delegate or perhaps an interface.

The side used in the DELETE has to be the same one the INSERT writes. If the DELETE looked only at the side argument, a picture carrying its own Side of 1 in a call made for side 2 would clear the wrong row and then be stored beside its older copy. So I work the value out once per picture, before either statement, and give it to both. The rule for choosing it does not change. What Side a picture drawn from a certificate starts with is decided by RepSignImage; it is probably negative, so that the argument applies, but that should be checked before relying on the option for drawn pictures.

Rows without a side need a decision. The RDIMAGE query compares SIDE with IS NOT DISTINCT FROM, which suggests that nulls occur there, and older CARDSIGNIMG rows may have them too. The comment on SaveDocSignImages calls 0 the unknown side, so I read a null as 0 in every new side condition. ClearReceivedImages can then go through the general removal with side 1: a null becomes 0, never 1, so it deletes exactly the rows it deletes now.

For primary documents, removal and duplicate removal each get a form that takes a side. Removal takes a plain int, because a missing side on a deletion could too easily mean "everything", and the one-argument form already says that plainly. Duplicate removal takes a nullable side, where null covers every side, so that the older form can hand over to it and the long statement exists only once. The side is passed as two parameters, a flag and a number, which avoids sending an untyped null to the database.

One detail in the duplicate removal deserves care. Asking for side 0 selects both null and 0 rows as candidates, yet the inner comparison still treats null and 0 as different sides. One picture of each may therefore survive. That is what happens today without a filter, and I leave it alone, since the new form should narrow the work and not redefine what a duplicate is. I also assume that RDIMAGE uses the same side numbers as CARDSIGNIMG; that is probably so, but still has to be confirmed.

Reading needs the same choice. GetSignImages selects by card alone, and the three columns it returns do not include the side, so a caller cannot even filter the result afterwards. A form with a side keeps the same columns and the same order by CODE, which means the typed table is filled just as before, only with fewer rows.

A test should store pictures for sides 0, 1 and 2 on one card and check that reading and clearing one side leaves the other two untouched. It should save the same signer and role for both sides with the option off and on, expecting one row and then two. For RDIMAGE, it should put a duplicate pair on each of two sides, de-duplicate one side and find three rows left, then run the older form and find two.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// What happens to the documents after they are stored: the document flow's queue of documents in process
 	/// (DFINPROC: a card's exchanges in order, the first not ended being the current one), unread marks (UNREADOPER),
-	/// check errors (DOCERRORS), signature pictures (CARDSIGNIMG, RDIMAGE), revocations waiting for their document
+	/// check errors (DOCERRORS), signature pictures, each with its side (CARDSIGNIMG, RDIMAGE), revocations waiting for their document
 	/// (REVOCATION) and the iXBRL files of reports (XBRL, XBRLP7S).
 	/// </summary>
 	public partial class Reps
@@ -160,8 +160,21 @@
 			return Db.Fill(new SignImagesDS.CARDSIGNIMGDataTable(), "SELECT CODE, IMG, SIGNSTATE FROM CARDSIGNIMG WHERE CARDCODE = @p0 ORDER BY CODE", cardCode);
 		}
 
+		/// <summary>The pictures of the signatures of one side only (1 received, 2 own, 0 unknown).</summary>
+		public SignImagesDS.CARDSIGNIMGDataTable GetSignImages(long cardCode, int side)
+		{
+			return Db.Fill(new SignImagesDS.CARDSIGNIMGDataTable(), "SELECT CODE, IMG, SIGNSTATE FROM CARDSIGNIMG WHERE CARDCODE = @p0 AND COALESCE(SIDE, 0) = @p1 ORDER BY CODE",
+				cardCode, side);
+		}
+
 		/// <summary>Removes the pictures of the signatures received with the document.</summary>
-		public void ClearReceivedImages(long cardCode) => Db.Execute("DELETE FROM CARDSIGNIMG WHERE CARDCODE = @p0 AND SIDE = 1", cardCode);
+		public void ClearReceivedImages(long cardCode) => ClearImagesOfSide(cardCode, 1);
+
+		/// <summary>Removes the pictures of the signatures of one side (1 received, 2 own, 0 unknown); the others stay.</summary>
+		public void ClearImagesOfSide(long cardCode, int side)
+		{
+			Db.Execute("DELETE FROM CARDSIGNIMG WHERE CARDCODE = @p0 AND COALESCE(SIDE, 0) = @p1", cardCode, side);
+		}
 
 		public void SaveDocSignImages(long firmCode, long cardCode, List<RepSignImage> images, List<UAExtCertInfo> certs, bool swiftIfExists) => SaveDocSignImages(firmCode, cardCode, images, certs, swiftIfExists, 0, null);
 
@@ -170,6 +183,15 @@
 		/// one is drawn for each certificate's owner. A picture of the same signer and role replaces the old one when asked.
 		/// </summary>
 		public void SaveDocSignImages(long firmCode, long cardCode, List<RepSignImage> images, List<UAExtCertInfo> certs, bool forMultiSigned, int side, int? routePosition)
+		{
+			SaveDocSignImages(firmCode, cardCode, images, certs, forMultiSigned, side, routePosition, false);
+		}
+
+		/// <summary>
+		/// The same; with <paramref name="sameSideOnly"/>, a picture replaces only an old one of its own side, so that
+		/// the pictures of one signer and role on different sides are all kept.
+		/// </summary>
+		public void SaveDocSignImages(long firmCode, long cardCode, List<RepSignImage> images, List<UAExtCertInfo> certs, bool forMultiSigned, int side, int? routePosition, bool sameSideOnly)
 		{
 			if (images == null || images.Count == 0)
 				images = (certs ?? new List<UAExtCertInfo>()).Select(c => new RepSignImage
@@ -182,20 +204,36 @@
 				}).ToList();
 			foreach (RepSignImage img in images.Where(i => i.Data != null))
 			{
+				int imgSide = img.Side >= 0 ? img.Side : side;
 				if (forMultiSigned)
-					Db.Execute("DELETE FROM CARDSIGNIMG WHERE CARDCODE = @p0 AND SIGNSTATE = @p1 AND COALESCE(DRFO, '') = COALESCE(@p2, '')", cardCode, (int)img.SignState, img.SignerDrfo);
+					Db.Execute("DELETE FROM CARDSIGNIMG WHERE CARDCODE = @p0 AND SIGNSTATE = @p1 AND COALESCE(DRFO, '') = COALESCE(@p2, '') " +
+						"AND (NOT @p3 OR COALESCE(SIDE, 0) = @p4)", cardCode, (int)img.SignState, img.SignerDrfo, sameSideOnly, imgSide);
 				Db.Execute("INSERT INTO CARDSIGNIMG (CODE, IMG, SIGNSTATE, CARDCODE, DRFO, SIGNERNAME, SIDE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-					Db.NextId("CARDSIGNIMG"), img.Data, (int)img.SignState, cardCode, img.SignerDrfo, img.SignerName, img.Side >= 0 ? img.Side : side);
+					Db.NextId("CARDSIGNIMG"), img.Data, (int)img.SignState, cardCode, img.SignerDrfo, img.SignerName, imgSide);
 			}
 		}
 
 		public void DeleteRDIMAGEByCardCode(long cardCode) => Db.Execute("DELETE FROM RDIMAGE WHERE CARDCODE = @p0", cardCode);
+
+		/// <summary>Removes the pictures of one side from the primary document; a picture without a side counts as side 0.</summary>
+		public void DeleteRDIMAGEByCardCode(long cardCode, int side)
+		{
+			Db.Execute("DELETE FROM RDIMAGE WHERE CARDCODE = @p0 AND COALESCE(SIDE, 0) = @p1", cardCode, side);
+		}
 
 		/// <summary>Keeps one picture (the last) per signer, role and side of the primary document; or only among the persons' signatures (with a DRFO).</summary>
 		public void DeleteDuplicateRDIMAGEByCardCode(long cardCode, bool onlyAdvanceSigns)
 		{
-			Db.Execute("DELETE FROM RDIMAGE I WHERE I.CARDCODE = @p0 AND (NOT @p1 OR I.DRFO IS NOT NULL) AND EXISTS (SELECT 1 FROM RDIMAGE L WHERE L.CARDCODE = I.CARDCODE AND L.CODE > I.CODE " +
-				"AND L.SIGNSTATE IS NOT DISTINCT FROM I.SIGNSTATE AND L.DRFO IS NOT DISTINCT FROM I.DRFO AND L.SIDE IS NOT DISTINCT FROM I.SIDE)", (int)cardCode, onlyAdvanceSigns);
+			DeleteDuplicateRDIMAGEByCardCode(cardCode, onlyAdvanceSigns, null);
+		}
+
+		/// <summary>The same, only among the pictures of the side given; null for every side.</summary>
+		public void DeleteDuplicateRDIMAGEByCardCode(long cardCode, bool onlyAdvanceSigns, int? side)
+		{
+			Db.Execute("DELETE FROM RDIMAGE I WHERE I.CARDCODE = @p0 AND (NOT @p1 OR I.DRFO IS NOT NULL) AND (@p2 OR COALESCE(I.SIDE, 0) = @p3) " +
+				"AND EXISTS (SELECT 1 FROM RDIMAGE L WHERE L.CARDCODE = I.CARDCODE AND L.CODE > I.CODE " +
+				"AND L.SIGNSTATE IS NOT DISTINCT FROM I.SIGNSTATE AND L.DRFO IS NOT DISTINCT FROM I.DRFO AND L.SIDE IS NOT DISTINCT FROM I.SIDE)",
+				(int)cardCode, onlyAdvanceSigns, side == null, side ?? 0);
 		}
 
 		#endregion
